The silhouette colour and weight accessors cannot tell a caller whether a value has been chosen or the built-in default is being returned. Once a value has been set, they also offer no way back to the unset state. Callers should be able to ask whether each setting is explicitly set and to return it to its default. Existing reads and writes must behave as they do now.

The two readers fold two different states into one answer. Color returns Black when the attribute carries another shader's id, when the entry is null, or when its type is not exactly Color, and it also returns Black when somebody really chose Black. Weight does the same with 2. The test that separates these cases already exists, but it sits inside each return expression and its result is thrown away. Going the other way, a caller can write Black or 2, but that stores a choice that merely equals today's default; it does not make the setting unset again.

I give each setting a query, IsColorSet and IsWeightSet, holding exactly the condition the reader uses today, and let the reader call it. If I left the reader alone and copied the condition, the two could drift apart, and a caller could be told a weight is set while still receiving the fallback. The query keeps fetching the property before the id check, as the readers do now. The one extra cost is a second lookup when a value is present, which seems acceptable for a settings read.

For the way back I add ResetColor and ResetWeight, which store null under the same key. The readers already treat null as missing, so the fallback stays in one place and a reset setting would follow it if it ever changed. Removing the entry would be tidier, but I would be assuming a member on the property collection that this code never uses, whereas the indexer is already read and written here. What I still have to check is that the collection accepts a null value, and that whatever saves attributes, if anything does, copes with one. Like the colour writer, the resets do nothing when the id does not match, so another shader's attribute is left alone.

Take a matching attribute with a boxed uint 5 as its weight. Weight gives 5 both before and after the change, and IsWeightSet gives true. After ResetWeight, IsWeightSet gives false and Weight gives 2. With a boxed int 3 stored directly under the key, Weight gives 2 today and still does; the query now reports false, which explains why, and a reset clears that unusable entry as well. With Color.Black stored, Color gives Black as before, but IsColorSet gives true, so the choice can be told apart from the default.

Tests should pin those cases, plus an attribute with a different ShaderId: both queries give false, and a reset leaves its stored entries untouched. Resetting twice should give the same state as resetting once. The existing Color and Weight signatures stay as they are, so current callers compile unchanged, and the factory's construction of the shader from a renderer is not involved.

@@ -36,12 +36,23 @@
             return att.ShaderId == ShaderFactory.kUniqueIdentifier;
         }
 
+        public static bool IsColorSet(ShaderAttribute att)
+        {
+            // The property is fetched before the id check. False is returned when the id differs,
+            // the value is missing, or its runtime type is not exactly Color.
+            object obj = att.Properties[kColor];
+            return AttMatches(att) && obj != null && obj.GetType() == typeof(System.Drawing.Color);
+        }
+
         public static System.Drawing.Color Color(ShaderAttribute att)
         {
-            // The property is fetched before the id check. Black is returned when the id differs,
-            // the value is missing, or its runtime type is not exactly Color.
-            object obj = att.Properties[kColor];
-            return (AttMatches(att) && obj != null && obj.GetType() == typeof(System.Drawing.Color)) ? (System.Drawing.Color)obj : System.Drawing.Color.Black;
+            return IsColorSet(att) ? (System.Drawing.Color)att.Properties[kColor] : System.Drawing.Color.Black;
+        }
+
+        public static void ResetColor(ShaderAttribute att)
+        {
+            // A null entry counts as unset, so Color falls back to Black again.
+            if (AttMatches(att)) { att.Properties[kColor] = null; }
         }
 
         public static void Color(ShaderAttribute att, System.Drawing.Color clr)
@@ -50,12 +61,23 @@
             if (AttMatches(att)) { att.Properties[kColor] = clr; }
         }
 
+        public static bool IsWeightSet(ShaderAttribute att)
+        {
+            object obj = att.Properties[kWeight];
+            // The exact type test means a stored int 3 is not accepted; only a boxed uint counts
+            // as set, and anything else makes Weight yield 2.
+            return AttMatches(att) && obj != null && obj.GetType() == typeof(uint);
+        }
+
         public static uint Weight(ShaderAttribute att)
         {
-            object obj = att.Properties[kWeight];
-            // The exact type test means a stored int 3 is not accepted; only a boxed uint is read,
-            // and anything else yields 2.
-            return (AttMatches(att) && obj != null && obj.GetType() == typeof(uint)) ? (uint)obj : 2;
+            return IsWeightSet(att) ? (uint)att.Properties[kWeight] : 2;
+        }
+
+        public static void ResetWeight(ShaderAttribute att)
+        {
+            // A null entry counts as unset, so Weight falls back to 2 again.
+            if (AttMatches(att)) { att.Properties[kWeight] = null; }
         }
 
         public static void Weight(ShaderAttribute att, uint weight)
